The close request dialog confirms itself when its countdown runs out, but cancelling that countdown is not reliable. If the user moves focus off the OK button, or the window closes, just as the count ends, a confirmation already waiting to run still goes through. A window closed before its countdown has begun still starts one afterwards. A late tick can also put the remaining seconds back on the button. Once the user has left the button or the window is closed, the countdown must have no further effect. Otherwise the program may act on a choice nobody made.

The countdown lives in three steps that do not run together. Activation queues a start at `ApplicationIdle`, the timer then ticks from 30 down, and each tick queues more work on the dispatcher: a caption update at `Render`, or at zero the OK command at `ApplicationIdle`. Closing the window and losing focus both respond by calling `Stop` on `_countdownTimer`. That can only prevent future ticks. It does nothing about work already sitting in the dispatcher queue, and nothing at all if the timer has not been created yet.

The zero case matters most. `ApplicationIdle` ranks below input, so once the count reaches 0 and the command is queued, a pending click or key press is handled first. Suppose that click lands on another control. Today `OkButton_LostFocus` stops the timer and asks for the plain caption, yet the queued delegate still calls `okCommand.Execute(null, OkButton)`, and the dialog is confirmed right after the user tried to intervene. The same sequence with a cancel runs the OK command against a window that is already closed. The OK handler probably assigns the dialog result there, which WPF rejects once the window is no longer shown as a dialog, and it may do other work before that.

The start has the mirror problem. If the window closes before the idle callback runs, `Window_Closed` finds `_countdownTimer` null, skips the stop and sets `_shown` to false. Then the callback runs anyway, focuses the button and creates a timer that nothing will ever stop. It counts from 30 to zero behind a closed window and finally raises OK. The existing comment in the close handler recognises that the timer may be null at that point, but treats it only as something to avoid dereferencing.

The third symptom is cosmetic but has the same root. The model probably raises its change notifications from a timer thread, since the handler marshals everything through the dispatcher. A tick in flight when focus leaves can therefore queue its `Render` update after the plain caption has been written, and the button then keeps a number that no longer counts down.

For the start I can use `_shown`, because it already carries the right information. It is set to true straight after the callback is queued, on the same thread, so the callback sees true in the ordinary case and false only when the close handler has run in between. Returning early there means neither the focus call nor the timer creation happens. The comment beside the assignment should say that the deferred work now depends on it.

For queued ticks I want the check to happen when the delegate runs, not when it is queued. Checking in the property changed handler alone would leave the gap open, because the cancellation can come between queueing and running. Unsubscribing from `PropertyChanged` has the same weakness: it stops later notifications but does not recall delegates already posted. Aborting each `DispatcherOperation` would work, but I would have to keep track of every pending operation, possibly from another thread.

So I let `_countdownTimer` itself say whether a countdown is current. `StopCountdown` clears the field and then stops the timer, and both queued delegates ask `IsCurrentCountdown` whether their own timer is still the one in the field. The field is then assigned, cleared and compared only on the dispatcher thread, so no lock is needed. Although `Start` is called before `CreateCountdownTimer` returns, a very early tick is safe: its delegate can only run after the starting callback has finished and the field has been assigned.

Working the zero example through the new lines: the value reaches 0, the command is queued, the user clicks elsewhere, and `StopCountdown` sets the field to null. When the idle delegate runs, the comparison is between null and the old timer, so it is false and the command is not raised. If nobody intervenes, the field still holds the same timer, the comparison is true and OK is raised as before. Likewise, a tick with value 17 that arrives late is dropped after cancellation, while during a live countdown it still formats 17 into `Ui_OkCountdownCommandText1`.

Stopping twice is harmless, as happens when focus leaves first and the window closes later, because the second call finds null and returns. The caption update no longer needs to return the content, so it becomes a plain action at the same `Render` priority. The main window creates this dialog with itself as owner, from its closing path as far as I know, and nothing about that construction changes. Its result can differ only where a cancelled countdown would previously have confirmed anyway.

A test should pin down the ordering more than the timing. One case queues the zero confirmation, moves focus away before the dispatcher reaches idle, and expects the dialog to stay open with the plain caption. Another closes the window before the deferred start and expects no timer to exist after the queue drains. A third delivers a late value after focus is lost and checks the caption. Finally, an undisturbed countdown must still confirm once at zero, so that the guard does not disable the feature it protects.

@@ -94,12 +94,18 @@
 				// countdown starts; the command is raised from the button later.
 				Dispatcher.InvokeAsync(() =>
 				{
+					if (!_shown)
+					{
+						// The window was closed before this ran; a countdown started now would
+						// never be stopped.
+						return;
+					}
 					OkButton.Focus();
 					// NOTE: only focused button has access to routed commands!
 					_countdownTimer = CreateCountdownTimer();
 				}, DispatcherPriority.ApplicationIdle);
 				// Set before the deferred work runs, so later activations never start a second
-				// timer.
+				// timer; cleared again on close, which tells the deferred work not to start one.
 				_shown = true;
 			}
 		}
@@ -117,12 +123,7 @@
 		{
 			if (_shown)
 			{
-				if (_countdownTimer != null)
-				{
-					// The timer may still be null if the window closes before the deferred start
-					// has run.
-					_countdownTimer.Stop();
-				}
+				StopCountdown();
 				_shown = false;
 			}
 		}
@@ -140,10 +141,7 @@
 		{
 			// Once the user moves focus away, the automatic confirmation stops and the button text
 			// returns to the plain caption.
-			if (_countdownTimer != null)
-			{
-				_countdownTimer.Stop();
-			}
+			StopCountdown();
 			Dispatcher.InvokeAsync<object>(() =>
 			{
 				return OkButton.Content = Resource.Ui_OkCommandText;
@@ -169,6 +167,41 @@
 		}
 
 		/// <summary>
+		/// Stops the current countdown, if any, and invalidates the work it has already queued.
+		/// </summary>
+		private void StopCountdown()
+		{
+			var timer = _countdownTimer;
+
+			// There is no timer if the window closes before the deferred start has run, or if the
+			// countdown was stopped earlier.
+			if (timer != null)
+			{
+				// Stopping does not recall queued dispatcher work; clearing the field makes that
+				// work skip itself.
+				_countdownTimer = null;
+				timer.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Checks whether the timer belongs to the countdown that is still in effect.
+		/// </summary>
+		/// <param name="timer">
+		/// The countdown timer.
+		/// </param>
+		/// <returns>
+		/// True if the countdown has not been stopped, otherwise false.
+		/// </returns>
+		/// <remarks>
+		/// Must be called on the dispatcher thread.
+		/// </remarks>
+		private bool IsCurrentCountdown(CountdownTimerModel timer)
+		{
+			return ReferenceEquals(_countdownTimer, timer);
+		}
+
+		/// <summary>
 		/// The countdown timer property changed event handler.
 		/// </summary>
 		/// <param name="sender">
@@ -193,18 +226,26 @@
 					{
 						Dispatcher.InvokeAsync(() =>
 						{
-							okCommand.Execute(null, OkButton);
+							// The user may have left the button or closed the window meanwhile.
+							if (IsCurrentCountdown(countdownTimer))
+							{
+								okCommand.Execute(null, OkButton);
+							}
 						}, DispatcherPriority.ApplicationIdle);
 						return;
 					}
 				}
 				// Runs for every tick above zero, e.g. 30, 29, down to 1, updating the caption
 				// with the remaining seconds.
-				Dispatcher.InvokeAsync<object>(() =>
+				Dispatcher.InvokeAsync(() =>
 				{
-					return OkButton.Content = string.Format(
-						Resource.Ui_OkCountdownCommandText1,
-						countdownTimer.Value);
+					// A late tick must not overwrite the plain caption.
+					if (IsCurrentCountdown(countdownTimer))
+					{
+						OkButton.Content = string.Format(
+							Resource.Ui_OkCountdownCommandText1,
+							countdownTimer.Value);
+					}
 				}, DispatcherPriority.Render);
 			}
 		}
